The skeleton-discovery cutscene never actually frames anything. The rig's camera scripts are switched off and a stage counter ticks through six stages over about 27 seconds, yet nothing reads that counter. The six camera waypoint slots exposed in the inspector are never used either. The camera just sits wherever gameplay left it while the music plays.

The cutscene should show a shot for each stage, taken from the matching waypoint, and move smoothly from one shot to the next. When the cutscene ends, gameplay should get back exactly the camera placement it had before.

Right now, once the player walks into the trigger, startEvent1 freezes the player and fades out. After the half-second wait it stamps event1Time. It then turns on SunShafts and SSAOEffect, raises bloomIntensity to 3, and disables MasterCamera and MCScroll on the rig. Finally it places the player at playerWaypoint facing yaw 78 and sets a 40° field of view. The comment there says it plainly: nothing in the class moves the camera rig. LateUpdate then advances stage from 0 to 5 at 12, 22, 24, 25 and 27 seconds after event1Time. Nothing reads stage apart from those same checks. The only other thing LateUpdate does is start endEvent1 after 31 seconds.

So the stage machine is scaffolding with nothing attached. The inspector-facing fields cameraWaypoint through cameraWaypoint6 are never read anywhere in the class, and neither is the private slewSpeed, which the constructor sets to 1. There are exactly six waypoints and exactly six stages, 0 through 5. The intended mapping is clear: stage n frames the shot at the (n+1)th waypoint. With the rig's own scripts disabled, the camera stays frozen at its last gameplay pose for the whole 31 seconds.

The fix drives the camera from the stage. I will add a small method that maps a stage number to its waypoint, and a second one that moves the camera toward that waypoint each frame. LateUpdate calls the second one every frame after the stage checks, while event1Active is true. A stage change then becomes the start of a move rather than a cut. That makes use of slewSpeed, which was clearly meant for this.

The first question is which transform to move: the rig object in mcCamera or the camera object in camera2. The rig has four nested transforms under it before the camera, each with its own offset. If I placed the rig at a waypoint, the view would land somewhere offset from the authored spot. A designer placing a waypoint in the editor expects the lens to sit there. So I move camera2 in world space. With MasterCamera and MCScroll disabled, nothing else writes to those parent transforms during the cutscene, so setting the child's world position and rotation holds.

Moving the child has a cost. It rewrites camera2's local pose under the rig. MasterCamera probably drives the rig's intermediate transforms rather than resetting the camera's own local offset, and that still has to be checked. Either way, the safe course is to record camera2's localPosition and localRotation before the first shot and restore them in endEvent1. endEvent1 already hands back the field of view and the post effects, so restoring the pose sits beside those lines. Its comment needs to say the camera pose goes back too. Two private fields hold the saved pose.

The save happens in startEvent1 right after the existing 40° lens line. That point is after the first WaitForSeconds(0.5f), and the 1.5-second fade-in has only just begun, so the screen is still black. That makes it the right moment for a hard cut to the first shot rather than a slew from the gameplay position. Slewing from gameplay framing would show the camera drifting across the level as the picture fades up. The cut uses the same waypoint lookup with stage 0, so the two paths cannot disagree.

For the per-frame motion, I compute t as Mathf.Clamp01(slewSpeed * Time.deltaTime). Then I Vector3.Lerp the position and Quaternion.Slerp the rotation toward the target waypoint. This gives an exponential approach whose rate is set by slewSpeed per second. The clamp matters. The existing stage comment points out that one long frame can pass several thresholds, and a long frame can equally produce a deltaTime large enough to overshoot with an unclamped lerp. With the clamp, the worst case is arriving exactly on the waypoint.

I considered a fixed-duration tween per stage, interpolating from the pose at the stage change to the waypoint over a set time. That needs a start pose and a start time per stage, and the stages vary from 1 to 12 seconds long, so no single duration suits them all. The exponential slew needs no per-stage state and copes naturally with the short stages 3 and 4. It also makes use of the field that already exists for this purpose.

Waypoints are public inspector slots, and a scene may well leave one of them empty. The lookup builds the six waypoints into an array in stage order and clamps the index into range. It then walks backwards to the nearest assigned waypoint, so an empty slot means the camera holds the previous shot. If no waypoint is assigned at all, the lookup returns null. The slew then does nothing and the first-shot cut is skipped, so the camera behaves exactly as it does today. That keeps scenes without waypoints working unchanged.

Some values as examples. Take a frame at event1Time + 15 with a deltaTime of 0.02. Stage is 1 and the target is cameraWaypoint2. With slewSpeed 1, t is 0.02, so the camera covers 2% of the remaining distance and rotation that frame. Today the same frame leaves camera2 untouched. Now take a hitch with a deltaTime of 1.5 at event1Time + 24.5. Stage becomes 3 in that frame, t clamps to 1, and the camera lands exactly on cameraWaypoint4. If cameraWaypoint4 were unassigned, the lookup would walk back to cameraWaypoint3 and the camera would hold there until stage 4 at 25 seconds.

Timing around the end needs a look. LateUpdate keeps slewing during endEvent1's half-second fade-out, which is fine because the screen is darkening. After the wait, endEvent1 restores the local pose and then sets event1Active to false in the same coroutine step, before Destroy(this). So any LateUpdate later that frame sees event1Active false and cannot pull the camera back toward a waypoint after the restore.

The comments need updating. The header should say that stages choose camera shots and that endEvent1 restores the camera placement. The stage comment in LateUpdate gains a sentence on which waypoint each stage selects. The line saying nothing in the class moves the camera becomes a description of the save and the first cut. No public name changes, and no existing field changes its meaning or visibility. The cutscene test that builds this component by its type still compiles, and it gets a component whose existing members are unchanged.

A test should pin a few things down. With all six waypoints assigned, after startEvent1 has passed its wait, camera2 should sit exactly at cameraWaypoint's position and rotation. Advancing time past 12 seconds should move the camera strictly closer to cameraWaypoint2 without passing it. With one slot left empty, the stage that maps to it should hold on the previous waypoint. After endEvent1 finishes, camera2's localPosition and localRotation should equal what they were before the trigger fired.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed skeleton-discovery cutscene the first time the player enters this trigger.
  * startEvent1 freezes the player, starts two audio sources, turns the camera effects on, disables
- * the rig's MasterCamera and MCScroll scripts and stamps event1Time. LateUpdate then steps a stage
- * counter against that time and, after 31 s, starts endEvent1. endEvent1 reverses those changes
- * and removes this component. Components are reached through Boo's RuntimeServices.SetProperty by
+ * the rig's MasterCamera and MCScroll scripts, cuts the camera to the first waypoint and stamps
+ * event1Time. LateUpdate then steps a stage counter against that time, slews the camera toward the
+ * waypoint of the current stage and, after 31 s, starts endEvent1. endEvent1 reverses those
+ * changes, puts the camera back where it sat under the rig, and removes this component.
+ * Components are reached through Boo's RuntimeServices.SetProperty by
  * member name, not through typed casts.
  */
 using System;
@@ -35,7 +37,8 @@
         {
             // Stages advance from 0 to 1 at 12 s, to 2 at 22 s, to 3 at 24 s, to 4 at 25 s and to
             // 5 at 27 s after event1Time. The blocks run in order within one frame, so a single
-            // long frame can pass several thresholds.
+            // long frame can pass several thresholds. Each stage frames its own shot: stage 0 uses
+            // cameraWaypoint, stage 1 cameraWaypoint2, and so on up to stage 5 and cameraWaypoint6.
             if (stage == 0)
             {
                 if (Time.time > event1Time + 12 && stage == 0)
@@ -75,6 +78,10 @@
                     stage = 5;
                 }
             }
+
+            // Every frame the camera slews toward the shot of the current stage, so a stage change
+            // starts a move rather than a cut.
+            slewCamera();
 
             // This fires about 31.5 s after the trigger, because event1Time is stamped after the
             // first 0.5 s wait.
@@ -113,11 +120,21 @@
         RuntimeServices.SetProperty(camera2.GetComponent("BloomAndLensFlares"), "bloomIntensity", 3f);
         RuntimeServices.SetProperty(mcCamera.GetComponent("MasterCamera"), "enabled", false);
         RuntimeServices.SetProperty(mcCamera.GetComponent("MCScroll"), "enabled", false);
-        // The player is placed at playerWaypoint facing yaw 78, with a 40° lens. Nothing in this
-        // class moves the camera rig itself.
+        // The player is placed at playerWaypoint facing yaw 78, with a 40° lens.
         player.transform.position = playerWaypoint.position;
         player.transform.rotation = Quaternion.Euler(0, 78, 0);
         camera2.camera.fieldOfView = 40;
+        // The camera's pose under the rig is kept so endEvent1 can hand it back unchanged. The first
+        // shot is then cut to straight away, while the screen is still dark from the fade; later
+        // shots are reached by slewing from LateUpdate.
+        savedCameraLocalPosition = camera2.transform.localPosition;
+        savedCameraLocalRotation = camera2.transform.localRotation;
+        Transform firstShot = waypointForStage(0);
+        if (firstShot != null)
+        {
+            camera2.transform.position = firstShot.position;
+            camera2.transform.rotation = firstShot.rotation;
+        }
     }
 
     public virtual IEnumerator endEvent1()
@@ -140,15 +157,56 @@
             player.transform.TransformDirection(Vector3.forward));
         RuntimeServices.SetProperty(mcCamera.GetComponent("MasterCamera"), "enabled", true);
         RuntimeServices.SetProperty(mcCamera.GetComponent("MCScroll"), "enabled", true);
-        // The lens and the effects set in startEvent1 go back to gameplay values, as the skeleton
-        // cutscene leaves them.
+        // The lens, the effects and the camera pose set in startEvent1 go back to gameplay values,
+        // as the skeleton cutscene leaves them. The pose is restored before event1Active is cleared,
+        // so no later LateUpdate can slew the camera away from it again.
         RuntimeServices.SetProperty(camera2.GetComponent("SunShafts"), "enabled", false);
         RuntimeServices.SetProperty(camera2.GetComponent("SSAOEffect"), "enabled", false);
         RuntimeServices.SetProperty(camera2.GetComponent("BloomAndLensFlares"), "bloomIntensity", 1.5f);
         camera2.camera.fieldOfView = 60;
+        camera2.transform.localPosition = savedCameraLocalPosition;
+        camera2.transform.localRotation = savedCameraLocalRotation;
         // Destroying this component ends LateUpdate and trigger handling for good.
         event1Active = false;
         Destroy(this);
+    }
+
+    public virtual Transform waypointForStage(int forStage)
+    {
+        // Stages 0 to 5 map onto cameraWaypoint to cameraWaypoint6. A stage whose waypoint is left
+        // unassigned holds the shot of the nearest earlier stage that has one; with none assigned
+        // at all the camera is not moved.
+        Transform[] waypoints = new Transform[]
+        {
+            cameraWaypoint, cameraWaypoint2, cameraWaypoint3, cameraWaypoint4, cameraWaypoint5, cameraWaypoint6
+        };
+        int index = Mathf.Clamp(forStage, 0, waypoints.Length - 1);
+        while (index >= 0)
+        {
+            if (waypoints[index] != null)
+            {
+                return waypoints[index];
+            }
+
+            index--;
+        }
+
+        return null;
+    }
+
+    public virtual void slewCamera()
+    {
+        Transform target = waypointForStage(stage);
+        if (target == null)
+        {
+            return;
+        }
+
+        // slewSpeed is a rate per second. Clamping keeps one long frame from overshooting the
+        // waypoint; at worst the camera lands exactly on it.
+        float t = Mathf.Clamp01(slewSpeed * Time.deltaTime);
+        camera2.transform.position = Vector3.Lerp(camera2.transform.position, target.position, t);
+        camera2.transform.rotation = Quaternion.Slerp(camera2.transform.rotation, target.rotation, t);
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -199,4 +257,11 @@
 
     private Vector3 lookTarget;
     private bool endingNow;
+
+    /// <summary>
+    /// camera2's pose under the rig when the cutscene took over; endEvent1 puts it back.
+    /// </summary>
+    private Vector3 savedCameraLocalPosition;
+
+    private Quaternion savedCameraLocalRotation;
 }
